The check that compares stored configs with the connected device's radio fails with an exception when its input is malformed. A radio part number that is missing or too short to hold the radio code breaks it, and so does a config whose name has no number after the underscore.

The check should finish in these cases. A radio that cannot be identified should be treated like missing device information, so no config is reported as incompatible. A config without a usable number should be reported by its full name. Results for well-formed part numbers and names must stay the same.

VerifyFirmwareType walks over ConfigParamSet and first turns each key into a config number with int.Parse(fields.Key.Split('_')[1]). The two helpers, GetConfigIdFor2Point4Ghz and GetConfigIdForSubGhz, then look at the radio of the current device and return the number followed by a comma and a space when the config does not suit it. Both steps trust their input completely, and the comments next to them even say that a short part number or an odd key throws.

There are two separate weaknesses. The radio code is taken with RadioPartNo.Substring(10, 4), guarded only by a test that CurrentDeviceInfo is not null. That guard says nothing about the part number itself. If RadioPartNo is null, the call fails with a NullReferenceException, and if it has fewer than 14 characters, Substring throws an ArgumentOutOfRangeException. The key parsing fails in a similar way: a key without an underscore gives an array with one element, so index 1 is out of range, and text such as "A" after the underscore makes int.Parse throw a FormatException.

This matters because the device read and write code calls VerifyFirmwareType as a yes or no question, with if (!VerifyFirmwareType()). An exception there is neither answer. Whether something further up catches it still has to be checked, but in either case the user loses the outcome of the comparison because of a detail that has little to do with the configs being written.

For the part number I need to decide what an unreadable radio means. The present code already has an answer for a closely related case: when CurrentDeviceInfo is null, the condition is false and the config is not counted as incompatible. A part number with no code in it tells us just as little about the radio, so I treat it the same way. Reporting every config as a mismatch would be a claim the data does not support, and refusing outright would be a new policy for the check.

The same null test and Substring expression appears in five conditions across the two helpers, and one of those conditions applies the expression twice. Adding a length test to each would make them longer and leave room for one to drift from the others. I prefer one small method, HasRadioCode, which takes the expected code and answers whether the connected radio carries it. It holds the device test, the length test and the extraction, so each case only names the code it cares about.

The length limit follows from the extraction: start index 10 plus four characters gives 14. I keep both numbers as local constants and compute the limit from them, so the guard cannot disagree with the Substring call. A part number of exactly 14 characters has to pass, which is why the test is a strict less-than.

Take a part number "ABCDEFGHIJKL", which has 12 characters. Today, for a device type such as ESPMCU, Substring(10, 4) throws because only two characters remain after index 10. With the new method, 12 is less than 14, HasRadioCode returns false and nothing is reported for that config. With "ABCDEFGHIJKLMN" both versions extract "KLMN" and compare it with the expected code, so the result is the same.

For the key, I do not want to drop a config just because its name has no number. If it really conflicts with the radio, the user should still hear about it. Falling back to zero or to a running index would be worse than an exception, since it could point at the wrong config or at one that does not exist. The whole key is the one label that is certain to identify the entry, so GetConfigLabel returns the parsed number when there is one and the key otherwise.

For example, the key "Config_3" gives 3 today and "3" afterwards, and a conflicting config is still returned as "3, ". Even "Config_03" keeps its present form, because I convert the parsed integer back to text rather than passing the raw part along, so it still reads "3". The key "Config" throws today; afterwards its label is "Config", and a conflict produces "Config, ", with the same separator as any other entry.

This means the label is no longer always an integer, so both helpers have to accept a string for configNo. They only ever append ", " to it and never calculate with it, so nothing inside them depends on the type. They are private, and I know of no use of them with an integer elsewhere in the class, though a build will settle that. VerifyFirmwareType keeps its signature, so the calling code is unaffected. The comments about throwing become false and have to change along with the behaviour.

I considered wrapping the check in a try block and returning a fixed answer on failure. That would hide the position of the fault, and one bad key would stop every config after it from being compared. Handling each input where it is read means a single odd entry affects only itself, and the rest of the loop still does its work.

Tests should pin down the boundary first: a null part number, an empty one and one of 13 characters report nothing, while one of 14 with a matching code reports the config. The CBMCU and CSMCU case deserves its own check with each of its two accepted 2.4 GHz codes, since it is the only condition with an alternative. For the names, "Config_3", "Config_03", "Config", "Config_" and "Config_A" cover the numeric path and the fallback, and a set mixing a numbered and an unnumbered config should show that both are examined.

@@ -64,11 +64,11 @@
             StringBuilder configNumber = new StringBuilder();
             MessageBoxResult boxResult = MessageBoxResult.Yes;
 
-            // Keys are expected in the form "prefix_number"; int.Parse on the part after the first
-            // underscore throws if it is missing or not numeric.
+            // Keys are expected in the form "prefix_number"; a key whose part after the first
+            // underscore is missing or not numeric is reported by its full name instead.
             foreach (KeyValuePair<string, List<ConfigFieldsItem>> fields in ConfigGeneralMethods.ConfigParamSet)
             {
-                int configNo = int.Parse(fields.Key.Split('_')[1]);
+                string configNo = GetConfigLabel(fields.Key);
                 List<ConfigFieldsItem> configFieldsItems =
                     fields.Value
                         .OrderBy(c => c.Id)
@@ -185,10 +185,48 @@
         }
 
         /// <summary>
+        /// Returns the number from a "prefix_number" config key, for example "3" for "Config_3".
+        /// A key without a usable number is returned whole, so the config can still be named.
+        /// </summary>
+        private static string GetConfigLabel(string configKey)
+        {
+            string[] keyParts = configKey.Split('_');
+            int configNo;
+
+            // The parsed number is converted back to text, so leading zeros are not shown.
+            if (keyParts.Length > 1 && int.TryParse(keyParts[1], out configNo))
+                return configNo.ToString();
+
+            return configKey;
+        }
+
+        /// <summary>
+        /// Returns true if the radio part number of the current device carries the given radio
+        /// code. Without device info, or with a part number that is missing or too short to hold
+        /// a code, the radio is unknown and the result is false.
+        /// </summary>
+        private static bool HasRadioCode(string radioCode)
+        {
+            // The radio code is the four characters from index 10 of RadioPartNo.
+            const int codeIndex = 10;
+            const int codeLength = 4;
+
+            if (GeneralMethods.CurrentDeviceInfo == null)
+                return false;
+
+            string radioPartNo = GeneralMethods.CurrentDeviceInfo.RadioPartNo;
+
+            if (radioPartNo == null || radioPartNo.Length < codeIndex + codeLength)
+                return false;
+
+            return radioPartNo.Substring(codeIndex, codeLength).Equals(radioCode);
+        }
+
+        /// <summary>
         /// Returns "configNo, " when the current device's radio is a sub-GHz part, meaning a 2.4
         /// GHz config does not match it; otherwise returns an empty string.
         /// </summary>
-        private string GetConfigIdFor2Point4Ghz(int configNo)
+        private string GetConfigIdFor2Point4Ghz(string configNo)
         {
             switch (GeneralMethods.DeviceType)
             {
@@ -198,16 +236,12 @@
                 case ConfigDeviceType.CSMCU:
                 case ConfigDeviceType.OCU_15W:
                 case ConfigDeviceType.MCU_15W:
-                    // The radio code is the four characters from index 10 of RadioPartNo, so the
-                    // part number must be at least 14 characters long or Substring throws.
-                    if (GeneralMethods.CurrentDeviceInfo != null
-                        && GeneralMethods.CurrentDeviceInfo.RadioPartNo.Substring(10, 4).Equals(ESP_OCU_SUBGHZ_RADIO))
+                    if (HasRadioCode(ESP_OCU_SUBGHZ_RADIO))
                         return configNo + ", ";
                     break;
                 case ConfigDeviceType.OCU:
                 case ConfigDeviceType.MCU:
-                    if (GeneralMethods.CurrentDeviceInfo != null
-                   && GeneralMethods.CurrentDeviceInfo.RadioPartNo.Substring(10, 4).Equals(OCU_MCU_SUBGHZ_RADIO))
+                    if (HasRadioCode(OCU_MCU_SUBGHZ_RADIO))
                         return configNo + ", ";
                     break;
                 default:
@@ -222,7 +256,7 @@
         /// Mirror of GetConfigIdFor2Point4Ghz: returns "configNo, " when a sub-GHz config is paired
         /// with a 2.4 GHz radio.
         /// </summary>
-        private string GetConfigIdForSubGhz(int configNo)
+        private string GetConfigIdForSubGhz(string configNo)
         {
             switch (GeneralMethods.DeviceType)
             {
@@ -230,22 +264,19 @@
                 case ConfigDeviceType.ESPOCU:
                 case ConfigDeviceType.OCU_15W:
                 case ConfigDeviceType.MCU_15W:
-                    if (GeneralMethods.CurrentDeviceInfo != null
-                        && GeneralMethods.CurrentDeviceInfo.RadioPartNo.Substring(10, 4).Equals(ESP_OCU_2_4_GHZ_RADIO))
+                    if (HasRadioCode(ESP_OCU_2_4_GHZ_RADIO))
                         return configNo + ", ";
                     break;
                 case ConfigDeviceType.OCU:
                 case ConfigDeviceType.MCU:
-                    if (GeneralMethods.CurrentDeviceInfo != null
-                        && GeneralMethods.CurrentDeviceInfo.RadioPartNo.Substring(10, 4).Equals(OCU_MCU_2_4_GHZ_RADIO))
+                    if (HasRadioCode(OCU_MCU_2_4_GHZ_RADIO))
                         return configNo + ", ";
                     break;
                 // CBMCU and CSMCU accept either of two 2.4 GHz radio codes.
                 case ConfigDeviceType.CBMCU:
                 case ConfigDeviceType.CSMCU:
-                    if (GeneralMethods.CurrentDeviceInfo != null
-                        && (GeneralMethods.CurrentDeviceInfo.RadioPartNo.Substring(10, 4).Equals(ESP_OCU_2_4_GHZ_RADIO)
-                        || GeneralMethods.CurrentDeviceInfo.RadioPartNo.Substring(10, 4).Equals(CBMCU_2_4_GHZ_RADIO)))
+                    if (HasRadioCode(ESP_OCU_2_4_GHZ_RADIO)
+                        || HasRadioCode(CBMCU_2_4_GHZ_RADIO))
                         return configNo + ", ";
                     break;
                 default:
